The save and open file pickers raised from the brokerage formulas dialog are not tied to it. If the dialog is not the active window when a picker is requested, the picker can attach to another window or to none, so it may open behind the dialog and leave the dialog clickable. Each picker should belong to the brokerage formulas dialog, or to the innermost child window open over it, and block that window until answered. Requests made before the dialog is shown or after it has closed must still work, and the returned results must stay the same.

Both Try methods build a picker, set its title and filter, and call ShowDialog with no argument. The child windows are handled differently: the header says each one is owned by this dialog, and it is passed as the owner to DialogLauncher.ShowDialogSafely. The pickers are the only windows raised here that never say who they belong to.

With no argument, the WPF common dialog takes whichever window is active on the calling thread, and falls back to a hidden window when none is. That usually gives the right answer, because the user has just clicked something in the dialog. It goes wrong when focus has moved, for instance when the user switches to another application before the presenter asks for a path. The picker then has an invisible owner, so Windows neither keeps it above the brokerage formulas dialog nor disables that dialog underneath it.

The obvious repair is to pass this to ShowDialog in both places, but on its own that is wrong in two situations. The first is timing. The overload that takes an owner throws InvalidOperationException when the owner has no window handle, which is the case before the window is first shown and after it has closed. The argument-free call copes with both today. A presenter that asks for a file that early or that late is probably rare, but a fix for ownership should not turn it into an exception, so without a handle I keep the argument-free call.

The second situation is an open child. If a child window is up over this dialog and a picker is requested, the active window today is normally that child, and the picker blocks it. Naming this dialog as owner unconditionally would leave the child enabled beneath the picker, which is a step backwards. So I start at this dialog and follow visible owned windows downwards until there are none left, and the last one reached becomes the owner. Modal children nest, so that is the window the user is working in. It relies on the launcher really setting Owner on the child, as the header describes; that is worth confirming.

Take the open picker with the dialog on screen, no child open, and another application in front. Under the present lines there is no active window on the thread, so the picker goes to the hidden fallback. Under the new lines the dialog has a handle and no visible owned window, so the picker is owned by the dialog. If the user chooses C:\Data\formulas.txt, the method returns true with that path in both cases; if the user cancels, it returns false with null in both cases. Now take the same call with an ErrorsWindow open over the dialog: the walk moves one step down and the owner is the ErrorsWindow.

Only the way the picker is shown needs to change. The result is still a nullable bool, so the comparison with true and the two assignments to path can stay in each method. The logic that chooses the owner belongs in one shared place, because the save and open pickers need the same answer. The comment above the save call speaks of ShowDialog returning the nullable value and has to follow the new call, and the header should say where the pickers appear. The handle check and the search through owned windows need the interop and LINQ namespaces.

One thing to check is threading. Reading the owned windows of a WPF window is only allowed on its own thread, so a picker requested from a worker thread would now fail. The presenter most likely calls back on the UI thread, since these same handler methods construct and show windows, but I want to verify that.

A test should pin down owner selection on a UI thread: no owner before the dialog is shown, the dialog itself once it is visible, the child while one is open, the dialog again after the child closes, and no owner once the dialog has closed. By hand, I would switch to another application just before the picker appears and confirm that the dialog cannot be clicked until the picker is answered.

@@ -4,11 +4,14 @@
  * methods, and each one opens a child window owned by this dialog through
  * DialogLauncher.ShowDialogSafely, passing a factory so the window is built inside that call. The
  * two Try methods show a save or open file picker and return the chosen path, or false with a null
- * path when no file is chosen.
+ * path when no file is chosen. A picker is owned by this dialog, or by the innermost child window
+ * open over it, so that window stays blocked until the picker is answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
@@ -65,9 +68,9 @@
             // When the typed file name has no extension, the save picker appends this default one.
             dialog.DefaultExt = ResourceStrings.Lookup(-467436268);
 
-            // ShowDialog returns a nullable bool, so only an explicit true is a confirmed choice;
+            // ShowPicker returns a nullable bool, so only an explicit true is a confirmed choice;
             // false and null both take the else branch.
-            var result = dialog.ShowDialog();
+            var result = ShowPicker(dialog);
             if (result == true) {
                 path = dialog.FileName;
                 return true;
@@ -86,7 +89,7 @@
             // same file types.
             dialog.Filter = ResourceStrings.Lookup(-467534558);
 
-            var result = dialog.ShowDialog();
+            var result = ShowPicker(dialog);
             if (result == true) {
                 path = dialog.FileName;
                 return true;
@@ -94,6 +97,31 @@
                 path = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows a file picker owned by the window found by FindPickerOwner. Without such a window
+        /// the picker is shown with no explicit owner, because ShowDialog throws when it is given
+        /// an owner that has no window handle.
+        /// </summary>
+        private Boolean? ShowPicker(Microsoft.Win32.CommonDialog dialog) {
+            Window owner = FindPickerOwner();
+            return owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Follows the visible owned windows down from this dialog and returns the innermost one,
+        /// or this dialog when no child is open. Returns null while this dialog has no window
+        /// handle, which is the case before it is shown and after it has closed.
+        /// </summary>
+        private Window FindPickerOwner() {
+            Window owner = null;
+            Window candidate = this;
+            while (candidate != null && new WindowInteropHelper(candidate).Handle != IntPtr.Zero) {
+                owner = candidate;
+                candidate = owner.OwnedWindows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+            }
+            return owner;
         }
 
         /// <summary>
